Two removal routines in the quest control, the one that drops reserved rewards by index and the one that drops the collected special quests, carry more loop bookkeeping than their work needs, which makes them easy to break. Make both read plainly, with exactly the same entries removed.

RemoveReservReward(int iIndex) walks m_lstReservReward by position, calls RemoveAt on a match and then steps i back so that the element sliding into the freed slot is examined too. That step is essential and needs its own comment; anyone who tidies it away gets a loop that skips the second of two adjacent matches. The other routine wraps its loop over lstQuestSpecial in a Count > 0 test, although a loop over an empty list already does nothing, and it uses a counter only to fetch each key for m_dicQuest.Remove.

For the reward queue, List already has RemoveAll, which takes the condition and handles the shifting itself, so the index correction and its explanation both go. Walking backwards would also avoid the correction, but it would still leave a hand-written loop whose direction matters. For the special quests I keep the separate key list and only replace the guarded counter loop with a foreach over it. Folding the removal into a walk over the dictionary's own keys would be shorter still, but changing a dictionary while enumerating it is unsafe, so the second pass stays.

Take a queue whose entries have iIndex 7, 7 and 9, and a call with 7. Today the first 7 goes, i returns to 0, the second 7 goes, and 9 remains. With RemoveAll the condition is true for both 7s and false for 9, so 9 remains again. If lstQuestSpecial holds 301 and 302, both keys are removed before and after; if it is empty, the guard skips everything today, and the foreach simply has no iterations.

RemoveReservReward keeps its void signature, so the mission UI that calls it with a process index needs no change, and the count that RemoveAll returns is ignored. A test should pin down adjacent matches, an index that is not queued, the order of the surviving entries, and the special quest removal with no keys and with several.

@@ -307,16 +307,7 @@
 	}
 	public void RemoveReservReward(int iIndex)
 	{
-		for (int i = 0; i < m_lstReservReward.Count; i++)
-		{
-			if (m_lstReservReward[i].iIndex == iIndex)
-			{
-				m_lstReservReward.RemoveAt(i);
-				// Steps back after RemoveAt so the element that moved into slot i is checked too;
-				// otherwise two matches in a row would leave the second one.
-				i--;
-			}
-		}
+		m_lstReservReward.RemoveAll(value => iIndex == value.iIndex);
 	}
 	/// <summary>
 	/// Drops only the head of the queue, the entry UpdateReservReward is showing.
@@ -556,12 +547,9 @@
 			}
 		}
 
-		if (lstQuestSpecial.Count > 0)
-		{
-			for (int i = 0; i < lstQuestSpecial.Count; i++)
-			{
-				m_dicQuest.Remove(lstQuestSpecial[i]);
-			}
+		foreach (int index in lstQuestSpecial)
+		{
+			m_dicQuest.Remove(index);
 		}
 	}
 }
